When the bonus wheel stops, the prize is worked out from whatever server response is current at that moment, not from the one the wheel was steered towards. If that response changes while the wheel is slowing down, the player sees one slot and receives another. The meaning of a result number is also spelled out separately in several places. We want each spin to pay exactly the slot it lands on, with later results for that spin ignored, and each slot's position and prize described once. Normal awards, angles and jackpot resets must stay as they are.

The wheel's result is read twice, at two different times. GetWheelGameResult turns ClientBase.MammothMiniGameResp_N.index into stopRotation as soon as the server answers. WheelSpinningStop then goes back to ClientBase.MammothMiniGameResp_N and reads index again to decide what was won. Between those two reads the wheel has to ease to its target, which for 168 degrees takes about 5.3 seconds according to the comment above WheelRotateComplete. Nothing in this code ties the second read to the first.

A concrete case shows the risk. Suppose wheel 1 receives index 1. The old WheelIndexList1 maps it to position 7, so stopRotation is 168 and the wheel eases towards that angle. If the shared response holds index 9 by the time the tween ends, the stop handler takes the free-spin branch and, with scatterType 0, writes ScatterCountList[0][0], which is 15 free spins. The wheel rests on a jackpot slot of type 3 while the player is given free spins. With the slot remembered from the first read, the same sequence pays jackpot type 3, which matches the picture.

The second result may also come through the event handler itself. GetWheelGameResult accepts every call that finds a response object: it overwrites stopRotation, and for wheel 1 it overwrites jackpotWin too. For indexes 5 to 8 it also resets a jackpot each time it runs. Once the final tween has started, a changed stopRotation no longer moves the wheel, because deltaValue has already been computed, but the side effects still happen. I don't know that the server ever sends two answers for one spin, and it probably doesn't in normal play, but the code shouldn't depend on that.

The reason the mistake is easy to make is that a result index has no single meaning in the file. Its angle lives in WheelIndexList1 or WheelIndexList2, its multiplier lives in WheelMultList, and its prize is implied by numeric bands. Those bands appear in GetWheelGameResult as 5 to 8, in WheelSpinningStop as above 8, below 5 and the rest, and in ShowWithOutEnterAnimation as the bare formula 4 - (wheelIndex1 - 4). Anyone who holds only the angle has to go back to the index to learn what was won.

So I want one description per slot, holding its position, the kind of prize and one number that qualifies the prize. For a jackpot that number is the jackpot type, for free spins it is the column in ScatterCountList, and on the second wheel it is the multiplier. Two tables, one per wheel and indexed by the server's result index, replace the three lists and every band comparison. The angle becomes a property of the slot, still position times 24.

The smallest alternative is to copy the index into a field when it arrives and leave the bands alone. That would cure the mismatch, but it would keep three readings of the same number that must agree by hand. Another is to copy the whole response, but that type belongs to ClientBase, and the wheel needs nothing from it after arrival except the slot, since jackpotWin is already stored separately. Keeping the slot itself is both smaller at run time and clearer to read at the stop.

With the slot stored, isReceiveData has no separate job. A non-null resultSlot says that the answer is here, and it also says what the answer is. I'd rather drop the flag and stopRotation than maintain three fields that must move together. OnSpin clears resultSlot at the point where it clears the flag today, before SpinMammothBonusWheel is called, so an answer from an earlier spin still can't stop the new one, even if the reply were handled immediately.

GetWheelGameResult then returns early when there is no response or when resultSlot is already filled. The first answer for a spin wins, and later ones change neither the multiplier, nor jackpotWin, nor a jackpot. Because only OnSpin clears the field, a stray answer after the wheel has stopped is ignored until the next spin starts. That's deliberate: such an answer has no wheel to steer, and it shouldn't change the amount being shown to the player.

I considered clearing the slot in SpinSintial as well, since that method prepares a wheel. I decide against it. The controller calls SpinSintial when it sets up or restores the mini game, and if that happened during a slowdown the pending stop callback could find no slot and fail. Leaving the clearing to OnSpin keeps the slot alive for as long as a stop callback may still need it, and every spin passes through OnSpin anyway.

The timing of the jackpot resets has to stay split. Jackpots that lead to the second wheel are reset when the result arrives, while direct jackpots are reset when the wheel stops. I keep both moments and only share the call, because the arguments are identical: 24, the type, and the base value times JackpotMultMinBet. The local variable in the handler that hides the jackpotType field also disappears, so the field is still set only at the stop for a live spin, but without the trap of two things with one name.

The restored second wheel needs the same table. The controller passes the saved index and jackpot to ShowWithOutEnterAnimation with wheel type 2, and passes index 0 with type 1, where the index isn't used in the branch I'm touching. For index 6, today's formula gives type 2 and WheelIndexList1 gives position 13, so 312 degrees. The table row holds 13 and 2, giving the same pose and the same jackpot. Only an index outside 5 to 8 would come out differently: index 0 yields type 8 today and would yield 4. A restored second wheel should probably never carry one.

Out-of-range indexes deserve a look, because WheelMultList has a bounds check with a fallback of 1. It doesn't really protect anything: index 15 on the second wheel skips the multiplier and then fails in the position lookup a few lines later. With one table it fails at the slot lookup instead, with the same kind of exception from the list, and before any win value is touched. The wheel is left waiting either way, so I don't carry the fallback over.

At the stop, a switch on the prize kind replaces the nested conditions on curWheelType and index. Each case keeps its present steps in their present order: free spins set the count and its sum and start the auto close, a direct jackpot prefers the chips from WinJackpotValueData when present, the second-wheel jackpot sets jackpotMult to 1 and asks for the next wheel, and the multiplier plays WinAnimation2. The easing formula is unchanged, so the slowdown takes as long as before for every slot.

A test should first pin the tables by walking all fifteen indexes of each wheel and comparing angle, jackpot type, free-spin column and multiplier with today's values. It should then deliver index 1, replace the response with index 9 before the wheel stops, and check that jackpot type 3 is paid and FreeSpinCount is untouched. A third case should raise the result event twice with index 6 and expect one jackpot reset. A last one should spin again after a finished spin and confirm that the new answer is accepted.

@@ -1,10 +1,11 @@
 /*
  * Runs a two-stage bonus wheel: the first wheel awards free spins, a jackpot, or a jackpot that
  * leads on to a second multiplier wheel. OnSpin asks the server for a result and starts spinning.
- * GetWheelGameResult, called through the Dispatcher, stores the target angle and sets
- * isReceiveData. The chain of DOTween callbacks, WheelRotateComplete → WheelPrepareToStop →
- * WheelSpinningStop, keeps the wheel turning until that flag is set and then eases it onto the
- * target. The canLeave and waitShowSecondWheel flags, set by the win coroutines, decide what
+ * GetWheelGameResult, called through the Dispatcher, looks up the slot the server picked and
+ * keeps it in resultSlot. The chain of DOTween callbacks, WheelRotateComplete →
+ * WheelPrepareToStop → WheelSpinningStop, keeps the wheel turning until a slot is there, eases it
+ * onto that slot and pays out the slot's own prize.
+ * The canLeave and waitShowSecondWheel flags, set by the win coroutines, decide what
  * OnClickClose does next.
  */
 using DG.Tweening;
@@ -21,19 +22,75 @@
     public BetEventData BetEventDataN;
     /// <summary>
     /// Free-spin awards, one row per scatterType (scatter count minus 3). Each column matches a
-    /// wheel-1 free-spin slot (result index minus 9) and an entry of FreespinCountTextList.
+    /// wheel-1 free-spin slot (the slot's Value) and an entry of FreespinCountTextList.
     /// </summary>
     List<List<int>> ScatterCountList = new List<List<int>> { new List<int> { 15, 12, 10, 10, 8, 8 }, new List<int> { 30, 20, 15, 15, 10, 10 }, new List<int> { 50, 40, 30, 30, 20, 20 } };
     /// <summary>
-    /// Maps a wheel-1 result index to a slot position on the wheel; the angle is that position
-    /// times 24 degrees, since 15 slots × 24 = 360.
-    /// </summary>
-    List<int> WheelIndexList1 = new List<int> { 0, 7, 9, 11, 2, 10, 13, 4, 6, 5, 3, 1, 12, 8, 14 };
-    List<int> WheelIndexList2 = new List<int> { 0, 5, 10, 2, 7, 12, 3, 8, 13, 4, 9, 14, 1, 6, 11 };
-    /// <summary>
-    /// Second-wheel multiplier for each result index, read in GetWheelGameResult.
-    /// </summary>
-    List<int> WheelMultList = new List<int> { 10, 10, 10, 5, 5, 5, 4, 4, 4, 3, 3, 3, 2, 2, 2 };
+    /// What a slot awards when the wheel stops on it.
+    /// </summary>
+    private enum WheelPrize
+    {
+        Jackpot,
+        JackpotThenWheel2,
+        FreeSpin,
+        Multiplier
+    }
+
+    /// <summary>
+    /// One slot of a wheel: where it sits and what it awards. Value depends on the prize: the
+    /// jackpotType for both jackpot prizes, the ScatterCountList column for free spins, and the
+    /// factor for a multiplier.
+    /// </summary>
+    private class WheelSlot
+    {
+        public readonly int Position;
+        public readonly WheelPrize Prize;
+        public readonly int Value;
+
+        public WheelSlot(int position, WheelPrize prize, int value)
+        {
+            Position = position;
+            Prize = prize;
+            Value = value;
+        }
+
+        // 一格是 24度, since 15 slots × 24 = 360.
+        public float Rotation { get { return Position * 24; } }
+    }
+
+    /// <summary>
+    /// Slots of the first wheel, indexed by the server's result index.
+    /// </summary>
+    private static readonly List<WheelSlot> Wheel1Slots = new List<WheelSlot>
+    {
+        new WheelSlot(0, WheelPrize.Jackpot, 4),
+        new WheelSlot(7, WheelPrize.Jackpot, 3),
+        new WheelSlot(9, WheelPrize.Jackpot, 2),
+        new WheelSlot(11, WheelPrize.Jackpot, 1),
+        new WheelSlot(2, WheelPrize.Jackpot, 0),
+        new WheelSlot(10, WheelPrize.JackpotThenWheel2, 3),
+        new WheelSlot(13, WheelPrize.JackpotThenWheel2, 2),
+        new WheelSlot(4, WheelPrize.JackpotThenWheel2, 1),
+        new WheelSlot(6, WheelPrize.JackpotThenWheel2, 0),
+        new WheelSlot(5, WheelPrize.FreeSpin, 0),
+        new WheelSlot(3, WheelPrize.FreeSpin, 1),
+        new WheelSlot(1, WheelPrize.FreeSpin, 2),
+        new WheelSlot(12, WheelPrize.FreeSpin, 3),
+        new WheelSlot(8, WheelPrize.FreeSpin, 4),
+        new WheelSlot(14, WheelPrize.FreeSpin, 5)
+    };
+
+    /// <summary>
+    /// Slots of the second wheel, indexed by the server's result index; three per multiplier.
+    /// </summary>
+    private static readonly List<WheelSlot> Wheel2Slots = new List<WheelSlot>
+    {
+        new WheelSlot(0, WheelPrize.Multiplier, 10), new WheelSlot(5, WheelPrize.Multiplier, 10), new WheelSlot(10, WheelPrize.Multiplier, 10),
+        new WheelSlot(2, WheelPrize.Multiplier, 5), new WheelSlot(7, WheelPrize.Multiplier, 5), new WheelSlot(12, WheelPrize.Multiplier, 5),
+        new WheelSlot(3, WheelPrize.Multiplier, 4), new WheelSlot(8, WheelPrize.Multiplier, 4), new WheelSlot(13, WheelPrize.Multiplier, 4),
+        new WheelSlot(4, WheelPrize.Multiplier, 3), new WheelSlot(9, WheelPrize.Multiplier, 3), new WheelSlot(14, WheelPrize.Multiplier, 3),
+        new WheelSlot(1, WheelPrize.Multiplier, 2), new WheelSlot(6, WheelPrize.Multiplier, 2), new WheelSlot(11, WheelPrize.Multiplier, 2)
+    };
 
     /// <summary>
     /// Base jackpot values indexed by jackpotType. Each is multiplied by JackpotMultMinBet to give
@@ -88,8 +145,11 @@
     private int scatterType;
     private bool isSpinning;
     private bool isSpinComplete;
-    private bool isReceiveData;
-    private float stopRotation;
+    /// <summary>
+    /// The slot the server picked for the current spin, or null while the answer is still
+    /// awaited. Only OnSpin clears it, so it stays valid until the prize has been paid out.
+    /// </summary>
+    private WheelSlot resultSlot;
     private float stopRotationRandom;
     /// <summary>
     /// Spin speeds are in degrees per second; each tween divides a distance in degrees by one of
@@ -207,12 +267,11 @@
             //根据返回的jackpotvalue，显示对应的中奖信息
             jackpotWin = jackpotValue;
 
-            // Wheel-1 indexes 5–8 are the jackpot slots that lead to the second wheel; type = 8 −
-            // index, so 5→3 and 8→0.
-            jackpotType = 4 - (wheelIndex1 - 4);
-
-            float rotation = WheelIndexList1[wheelIndex1] * 24;
-            Wheel1.transform.localEulerAngles = new Vector3(0, 0, rotation);
+            // Wheel 1 has already been played: show it resting on the slot it won, and take the
+            // jackpot type from that slot.
+            WheelSlot wheel1Slot = Wheel1Slots[wheelIndex1];
+            jackpotType = wheel1Slot.Value;
+            Wheel1.transform.localEulerAngles = new Vector3(0, 0, wheel1Slot.Rotation);
             CloseButton.gameObject.SetActive(true);
             JackpotWinView.SpinEventData_N = SpinEventDataN;
             JackpotWinView.BetEventData_N = BetEventDataN;
@@ -263,43 +322,43 @@
     }
 
     /// <summary>
-    /// Stores the result for WheelRotateComplete to use. Without a response object it returns
-    /// without setting isReceiveData, so the wheel keeps looping at wait speed.
+    /// Keeps the slot the server picked, for WheelRotateComplete to aim at and WheelSpinningStop
+    /// to pay out. Without a response object it leaves resultSlot empty, so the wheel keeps
+    /// looping at wait speed. Once a spin has its slot, any further result is ignored: the wheel
+    /// may already be easing onto the first one.
     /// </summary>
     public IEventData GetWheelGameResult(IEventData EventData)
     {
-        if (ClientBase.MammothMiniGameResp_N != null)
-        {
-            List<int> WheelIndexList = WheelIndexList1;
-            if (curWheelType == 2)
-            {
-                WheelIndexList = WheelIndexList2;
-                // The multiplier falls back to 1 when the index is past the end of WheelMultList.
-                jackpotMult = 1;
-                //获取multValue并返回给下一轮显示
-                if (ClientBase.MammothMiniGameResp_N.index < WheelMultList.Count)
-                {
-                    jackpotMult = WheelMultList[ClientBase.MammothMiniGameResp_N.index];//Index对应的mult值
-                }
-            }
-            else
-            {
-                jackpotWin = ClientBase.MammothMiniGameResp_N.jackpot;
-                //刷新jackpot
-                if (ClientBase.MammothMiniGameResp_N.index >= 5 && ClientBase.MammothMiniGameResp_N.index <= 8)
-                {
-                    // This local variable hides the field, so the field jackpotType is not changed
-                    // here; WheelSpinningStop sets it later. The jackpot reset for these
-                    // second-wheel slots happens as soon as the result arrives.
-                    int jackpotType = 4 - (ClientBase.MammothMiniGameResp_N.index - 4);
-                    SlotJackpotManager.Instance.ResetOneJackpot(24, jackpotType, JackpotDefaultValueList[jackpotType] * JackpotMultMinBet);
-                }
-            }
-            // Example: wheel-1 index 1 → slot 7 → 168 degrees.
-            stopRotation = WheelIndexList[ClientBase.MammothMiniGameResp_N.index] * 24;//一格是 24度
-            isReceiveData = true;
-        }
+        if (ClientBase.MammothMiniGameResp_N == null || resultSlot != null)
+            return null;
+
+        // Example: wheel-1 index 1 → position 7 → 168 degrees, jackpot type 3.
+        List<WheelSlot> slots = curWheelType == 2 ? Wheel2Slots : Wheel1Slots;
+        WheelSlot slot = slots[ClientBase.MammothMiniGameResp_N.index];
+        if (slot.Prize == WheelPrize.Multiplier)
+        {
+            //获取multValue并返回给下一轮显示
+            jackpotMult = slot.Value;
+        }
+        else
+        {
+            jackpotWin = ClientBase.MammothMiniGameResp_N.jackpot;
+            //刷新jackpot
+            // Jackpots that lead to the second wheel are reset as soon as the result arrives;
+            // direct jackpots are reset in WheelSpinningStop.
+            if (slot.Prize == WheelPrize.JackpotThenWheel2)
+                ResetWonJackpot(slot.Value);
+        }
+        resultSlot = slot;
         return null;
+    }
+
+    /// <summary>
+    /// Sets a won jackpot back to its base value for the current minimum bet.
+    /// </summary>
+    private void ResetWonJackpot(int type)
+    {
+        SlotJackpotManager.Instance.ResetOneJackpot(24, type, JackpotDefaultValueList[type] * JackpotMultMinBet);
     }
 
     /// <summary>
@@ -356,7 +415,7 @@
         CloseButton.gameObject.SetActive(false);
         // Cleared before the request is sent, so a result from an earlier spin cannot stop this
         // one.
-        this.isReceiveData = false;
+        resultSlot = null;
         ClientGameSlot.Instance.SpinMammothBonusWheel(testCode);
 
         SpinButton1.interactable = false;
@@ -399,18 +458,18 @@
     }
 
     /// <summary>
-    /// If the result has arrived, the wheel eases from −720 to −720 + stopRotation over (720 −
-    /// stopRotation)/105 seconds. For 168 degrees, that is 552/105 ≈ 5.3 seconds. Otherwise it
+    /// If the result has arrived, the wheel eases to −720 + the slot's Rotation over (720 −
+    /// Rotation)/105 seconds. For 168 degrees, that is 552/105 ≈ 5.3 seconds. Otherwise it
     /// loops two more turns over 720/540 ≈ 1.33 seconds and calls itself again, repeating until the
     /// data is there.
     /// </summary>
     public void WheelRotateComplete()
     {
-        if (isReceiveData)
+        if (resultSlot != null)
         {
             curWheel.transform.DOKill();
             stopRotationRandom = 0;
-            float deltaValue = stopRotation + stopRotationRandom;
+            float deltaValue = resultSlot.Rotation + stopRotationRandom;
             curWheel.transform.DORotate(new Vector3(0, 0, -720 + deltaValue), (720 - deltaValue) / StopSpinSpeed, RotateMode.FastBeyond360).SetEase(Ease.OutExpo).OnComplete(WheelPrepareToStop);
         }
         else
@@ -430,52 +489,52 @@
     }
 
     /// <summary>
-    /// Sorts the wheel-1 result into three bands. Index 9 or above gives free spins from the
-    /// scatter row, and that path auto-closes. Index below 5 gives a direct jackpot, type 4 −
-    /// index, with its reset done here. Indexes 5–8 give a jackpot that goes on to the second
-    /// wheel. Wheel 2 only shows the multiplied win.
+    /// Pays out resultSlot, the slot the wheel was eased onto, and never looks at the server
+    /// response again. Free spins come from the scatter row, and that path auto-closes. A direct
+    /// jackpot is reset here. The other wheel-1 jackpots go on to the second wheel, which only
+    /// shows the multiplied win.
     /// </summary>
     public void WheelSpinningStop()
     {
         isSpinComplete = true;
         WheelSpinAs.Stop();
         AudioManager.PlayOnShoot(WheelSpinStopAu);
-        if (curWheelType == 1)
-        {
-            //check index
-            if (ClientBase.MammothMiniGameResp_N.index > 8)
-            {
-                SpinEventDataN.FreeSpinCount = ScatterCountList[scatterType][ClientBase.MammothMiniGameResp_N.index - 9];
+        switch (resultSlot.Prize)
+        {
+            case WheelPrize.FreeSpin:
+                SpinEventDataN.FreeSpinCount = ScatterCountList[scatterType][resultSlot.Value];
                 SpinEventDataN.FreeSpinCountSum = SpinEventDataN.FreeSpinCount;
                 WinAnimation1.SetActive(true);
                 StartCoroutine(StartAutoClose());
                 canLeave = true;
-            }
-            else if (ClientBase.MammothMiniGameResp_N.index < 5)
-            {
-                jackpotType = 4 - ClientBase.MammothMiniGameResp_N.index;
+                break;
+
+            case WheelPrize.Jackpot:
+                jackpotType = resultSlot.Value;
                 SlotMachineController_Mammoth currSlot = (SlotMachineController_Mammoth)SlotMachineController.Instance;
                 // The win amount comes from the slot controller's chip update when it has one;
                 // otherwise the earlier jackpotWin is kept.
                 if (currSlot.WinJackpotValueData != null)
                     jackpotWin = currSlot.WinJackpotValueData.UpdateChipsResp_N.changeChips;
 
-                SlotJackpotManager.Instance.ResetOneJackpot(24, jackpotType, JackpotDefaultValueList[jackpotType] * JackpotMultMinBet);
+                ResetWonJackpot(jackpotType);
                 WinAnimation1.SetActive(true);
                 StartCoroutine(ShowJackpotWinView());
-            }
-            else
-            {
-                jackpotType = 4 - (ClientBase.MammothMiniGameResp_N.index - 4);
+                break;
+
+            case WheelPrize.JackpotThenWheel2:
+                // This jackpot was already reset when the result arrived.
+                jackpotType = resultSlot.Value;
                 jackpotMult = 1;
                 WinAnimation1.SetActive(true);
                 StartCoroutine(ShowJackpotWinView(true));
-            }
-        }
-        else
-        {
-            WinAnimation2.SetActive(true);
-            StartCoroutine(ShowJackpotWinView());
+                break;
+
+            case WheelPrize.Multiplier:
+                // jackpotMult was already set when the result arrived.
+                WinAnimation2.SetActive(true);
+                StartCoroutine(ShowJackpotWinView());
+                break;
         }
     }
 
